The server config has a popup slot, but the ads manager only uses it to decide which networks to initialize. The game has no way to show or pre-cache a popup ad, so a network chosen only for popups is set up and never used. Please add popup support that follows the server's popup setting. When that setting is unset, it should use the fullscreen network. It should respect removed ads and initialization like the other ad types. It also needs an optional minimum gap, so popups fired on frequent game events cannot come right after each other or right after a fullscreen ad.

The ads config carries four slot settings: BannerType, LinkType, FullscreenType and PopupType. CheckAds reads all four and calls InitAds for every network any of them names. After that, only two slots have entry points. ShowBanner and HideBanner read BannerType. CacheFullScreen and ShowFullScreen read FullscreenType. PopupType is read nowhere except in those CheckAds conditions. If the server sets the popup slot to a network that no other slot uses, that network is initialized at startup and then never asked for anything. There is simply no way for game code to say "show a popup now".

What I want is a parameterless ShowPopup the game can call at lighter moments than a full break, plus a CachePopup to prepare the ad ahead of time. Both should resolve the network from PopupType, obey the same removed-ads and IsInitialized gates as the fullscreen methods, and dispatch to the matching controller.

The controllers expose ShowBanner, HideBanner, CacheFullScreen, ShowFullScreen, ShowFullscreen and CreateFullscreen, and none of them has a popup-specific call. I don't want to invent controller API, so a popup on every network is that network's interstitial. That means mAdmobController.ShowFullScreen, mRevmobController.ShowFullscreen and mStartAppController.ShowFullScreen. The distinction between popup and fullscreen therefore lives in which slot picks the network, and in how often the game may trigger it.

For caching, that makes a separate dispatcher pointless. CacheFullScreen(AdsServer) is public and already maps each network to the right cache call: CreateFullscreen for Revmob, the cache methods for the other two, and nothing for NONE or an unknown value. So CachePopup does the removed-ads and IsInitialized checks and then hands the resolved network to CacheFullScreen(AdsServer).

Showing gets its own dispatcher, for two reasons. It should log "Show popup" rather than "Show Full Screen", so logs tell the two apart. It also needs to report whether a network was actually asked to show something, which the popup spacing depends on. That dispatcher returns false for NONE and inside its catch, and true otherwise. Like the other show and hide dispatchers, it sends an unknown value to Revmob, so the popup path behaves the same way the existing show paths do.

Resolving the network needs a fallback decision. The show methods already disagree on this: a negative BannerType falls back to ADMOB, while a negative FullscreenType or a missing mAPI falls back to REVMOD. For popups, the most natural fallback is the fullscreen slot's network. A popup is the same kind of ad, and a server that never sets PopupType has most likely configured fullscreen ads deliberately.

So the resolver works in three steps. It takes PopupType when it is zero or more. Otherwise it takes FullscreenType when that is zero or more. Otherwise, and whenever mAPI is null, it returns REVMOD, the same final fallback ShowFullScreen uses. This also keeps the fallback safe with respect to initialization: when PopupType is negative, CheckAds initializes no network for it, but the fullscreen network it falls back to has been initialized by the FullscreenType conditions. I'll say so in the CheckAds comment.

Spacing is the second half of the feature. Popups are meant for frequent events, and showing one at every event would be hostile to players. I'll add a public PopupMinInterval in seconds, set in the inspector like the controller references, plus a private mLastPopupTime. I'll measure with Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to zero still lets real seconds pass, and an interstitial itself usually pauses the game.

The default PopupMinInterval is 0, and mLastPopupTime starts at -1 as a "never shown" marker. With either of those, the gap check passes. That means nothing is throttled unless a scene sets the field, which matters because no existing caller expects a limit.

A fullscreen ad should count as the last popup too. Otherwise a popup event firing just after a level-end fullscreen ad would stack two interstitials back to back. So the parameterless ShowFullScreen stamps mLastPopupTime after it dispatches. To do that cleanly, I'll restructure its if/else into a resolved local, defaulting to REVMOD and replaced by the cast FullscreenType when mAPI exists and the value is not negative. That is the same choice as today. I'll stamp only when the resolved value is not NONE, so a fullscreen slot set to nothing does not block popups.

Callers that use the public ShowFullScreen(AdsServer) overload directly bypass the stamp. I'm fine with that: it is the explicit-network escape hatch, and the fullscreen path's own checks are untouched.

ShowPopup returns bool instead of void, so the caller can tell whether the event produced an ad, for example to fall back to something else. It returns false in several cases: ads are removed, initialization hasn't finished, the gap hasn't passed, the resolved network is NONE, the dispatcher failed, or an exception was caught. Like ShowFullScreen, it hides the top banner before showing. I'll put the NONE check before the banner is hidden, so a disabled popup slot doesn't make the banner vanish for nothing. It stamps mLastPopupTime only when the dispatcher returned true.

Two examples. First, a config with PopupType -1, FullscreenType naming STARTAPP, PopupMinInterval 60, and a fullscreen ad shown at real time 100. Today there is nothing to call at all. After the change, ShowPopup at 130 sees 130 − 100 = 30, which is less than 60, and returns false with the banner untouched. At 170, 70 ≥ 60 passes; the resolver skips the negative PopupType, picks STARTAPP from FullscreenType, hides the top banner, calls mStartAppController.ShowFullScreen, stamps 170 and returns true.

Second, a config with PopupType naming ADMOB and PopupMinInterval left at 0. Every ShowPopup after initialization calls mAdmobController.ShowFullScreen, and CachePopup calls mAdmobController.CacheFullScreen through CacheFullScreen(AdsServer.ADMOB).

Nothing existing changes behaviour. ShowBanner, HideBanner, CacheFullScreen and both ShowFullScreen methods pick the same networks as before, and IsInitialized, which GameHelper polls before loading the menu, is set exactly as before. The header comment needs a sentence about the popup methods and their fallback. The new field is public but defaults to no limit, so scenes built by the scene setup keep working without touching it.

Tests should pin down several things. First, the resolver's three-step fallback, including a null mAPI. Second, that ShowPopup returns false without hiding the banner when the resolved network is NONE. Third, the gap check at exactly PopupMinInterval seconds, which must pass because the comparison is greater-or-equal. Fourth, that a fullscreen show resets the popup clock while a NONE fullscreen does not. Fifth, that removed ads and an unfinished initialization block both CachePopup and ShowPopup.

@@ -6,6 +6,9 @@
  * some slot names. IsInitialized turns true on the error, removed-ads and config-arrival paths,
  * and the show, hide and cache methods do nothing until then. They cast the slot's integer to
  * AdsServer and dispatch to the matching controller.
+ * The popup slot has its own cache and show methods. A popup is the chosen network's
+ * interstitial; an unset popup slot uses the fullscreen slot's network, and popups can be
+ * spaced apart by a minimum interval that a fullscreen ad also counts towards.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,16 @@
 	/// GameHelper waits for this before loading the main menu.
 	/// </summary>
 	public bool IsInitialized = false;
+
+	/// <summary>
+	/// Shortest time in seconds between two popup ads, measured on the real-time clock so a paused
+	/// game still counts. A fullscreen ad also counts as the last popup, so a popup does not
+	/// follow it straight away. Zero or less lets every ShowPopup call through.
+	/// </summary>
+	public float PopupMinInterval = 0f;
+
+	// Real time of the last popup or fullscreen ad; negative until one is shown.
+	private float mLastPopupTime = -1f;
 
 	// Use this for initialization
 	void Start(){
@@ -104,6 +117,8 @@
 	/// <summary>
 	/// Initializes every network named by at least one slot, so banner on ADMOB and fullscreen on
 	/// STARTAPP initializes both. All work runs before the single zero-second yield.
+	/// A negative PopupType names no network here; popups then use the fullscreen slot's network,
+	/// which the FullscreenType conditions initialize.
 	/// </summary>
 	IEnumerator CheckAds(){
 		try{
@@ -309,6 +324,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The network for the popup slot. A negative PopupType falls back to the fullscreen slot, and
+	/// a negative fullscreen setting or a missing mAPI falls back to REVMOD as ShowFullScreen does.
+	/// </summary>
+	AdsServer GetPopupServer(){
+		if(mAPI == null){
+			return AdsServer.REVMOD;
+		}
+
+		if(mAPI.mAdServer.Data.PopupType >= 0){
+			return (AdsServer)mAPI.mAdServer.Data.PopupType;
+		}
+
+		if(mAPI.mAdServer.Data.FullscreenType >= 0){
+			return (AdsServer)mAPI.mAdServer.Data.FullscreenType;
+		}
+
+		return AdsServer.REVMOD;
+	}
+
+	/// <summary>
+	/// Caches an ad on the popup slot's network ahead of ShowPopup. A popup is the network's
+	/// interstitial, so this asks for the same cache as a fullscreen ad (Revmob creates one).
+	/// </summary>
+	public void CachePopup(){
+		try{
+			if(APIConsts.IsRemovedAds == APIConsts.TRUE){
+				return;
+			}
+
+			if(!IsInitialized){
+				return;
+			}
+
+			CacheFullScreen(GetPopupServer());
+		}
+		catch(System.Exception ex){
+			Debug.LogError(ex.Message);
+		}
+	}
+
 	public void ShowFullScreen(){
 		try{
 			if(APIConsts.IsRemovedAds == APIConsts.TRUE){
@@ -324,11 +380,15 @@
 
 			// Here a negative setting or a missing mAPI falls back to REVMOD, not ADMOB as for
 			// banners.
-			if(mAPI == null || mAPI.mAdServer.Data.FullscreenType < 0){
-				ShowFullScreen(AdsServer.REVMOD);
-			}
-			else{
-				ShowFullScreen((AdsServer)mAPI.mAdServer.Data.FullscreenType);
+			AdsServer adserver = AdsServer.REVMOD;
+			if(mAPI != null && mAPI.mAdServer.Data.FullscreenType >= 0){
+				adserver = (AdsServer)mAPI.mAdServer.Data.FullscreenType;
+			}
+			ShowFullScreen(adserver);
+
+			// A fullscreen ad restarts the popup interval so a popup does not follow it at once.
+			if(adserver != AdsServer.NONE){
+				mLastPopupTime = Time.realtimeSinceStartup;
 			}
 		}
 		catch(System.Exception ex){
@@ -361,4 +421,85 @@
 			Debug.LogError(ex.Message);
 		}
 	}
+
+	bool IsPopupIntervalOver(){
+		if(PopupMinInterval <= 0f || mLastPopupTime < 0f){
+			return true;
+		}
+
+		return Time.realtimeSinceStartup - mLastPopupTime >= PopupMinInterval;
+	}
+
+	/// <summary>
+	/// Shows an ad on the popup slot's network, for game events lighter than a full break.
+	/// Returns true when a network was asked to show one. Removed ads, unfinished initialization,
+	/// a popup within PopupMinInterval of the last popup or fullscreen ad, or a NONE network
+	/// return false and leave the banner as it is.
+	/// </summary>
+	public bool ShowPopup(){
+		try{
+			if(APIConsts.IsRemovedAds == APIConsts.TRUE){
+				return false;
+			}
+
+			if(!IsInitialized){
+				return false;
+			}
+
+			if(!IsPopupIntervalOver()){
+				return false;
+			}
+
+			AdsServer adserver = GetPopupServer();
+			if(adserver == AdsServer.NONE){
+				return false;
+			}
+
+			// As with fullscreen ads, the top banner is hidden before the popup is shown.
+			HideBanner(AdPosition.TOP);
+
+			if(!ShowPopup(adserver)){
+				return false;
+			}
+
+			mLastPopupTime = Time.realtimeSinceStartup;
+			return true;
+		}
+		catch(System.Exception ex){
+			Debug.LogError(ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// NONE shows nothing and a value with no case goes to Revmob, as in the other show
+	/// dispatchers. Each network shows its interstitial.
+	/// </summary>
+	bool ShowPopup(AdsServer adserver){
+		try{
+			Debug.Log("Show popup " + adserver.ToString());
+			switch(adserver)
+			{
+			case AdsServer.NONE:
+				return false;
+			case AdsServer.ADMOB:
+				mAdmobController.ShowFullScreen();
+				break;
+			case AdsServer.REVMOD:
+				mRevmobController.ShowFullscreen();
+				break;
+			case AdsServer.STARTAPP:
+				mStartAppController.ShowFullScreen();
+				break;
+			default:
+				mRevmobController.ShowFullscreen();
+				break;
+			}
+			return true;
+		}
+		catch(System.Exception ex){
+			Debug.LogError(ex.Message);
+			return false;
+		}
+	}
 }
